The menu info set reports only its total number of entries, which is the same whether all of them or none are shown. Callers should also be able to read how many entries are currently marked visible, so they can tell an empty menu from a populated one without walking the table themselves.

Count returns the length of m_AppSyncMenuInfo and nothing else. That suits a loop bound, which is how the wrapper and menu code use it today, but it says nothing about what a user would actually see. A set with every entry hidden and a set with every entry shown give the same Count, so a caller deciding whether a menu is worth showing has to loop over the entries and test each flag. The set owns the array, so the answer belongs here.

I want a read-only property beside Count, named VisibleCount, that goes over the array and counts the entries whose Visible is true. Changing Count itself is out of the question, because existing loops use it as an upper bound and would stop short whenever a hidden entry precedes a visible one. Keeping a running total in a field is tempting but fragile: the whole array is exposed directly, and named properties reach the first eight slots, so a flag can change without the set noticing. AppSyncControl, for one, takes entries straight out of MenuInfoArray. Counting on each read avoids a stale total, and the table is small enough for that to cost little.

Take a set where the entries at indexes 1 and 2 are visible and all the others are hidden. Today Count gives the array length, and it gives the same length once those two are hidden as well. With the new property, the first state reads 2 and the second reads 0, while Count stays as it is. If every entry is visible, both numbers agree.

A test should set every flag explicitly, since the flag a fresh entry starts with is decided in AppSyncMenuInfo and still has to be checked. It should cover none, some and all visible, include the last slot, and flip a flag through MenuInfoArray to confirm that the next read follows it. A slot holding null would make the count throw; I leave that alone, because a missing entry is probably a caller's mistake that should not pass as a hidden one. The header comment should mention the new figure too.

@@ -5,7 +5,8 @@
  * CheckIndexRange. Out-of-range setters do nothing, and out-of-range getters return a default
  * (false, an empty string or a fresh entry) instead of throwing. The first eight slots can also be
  * reached through named properties with fixed indexes, and the whole array is exposed directly, so
- * all of these paths act on the same array.
+ * all of these paths act on the same array. Besides the fixed table size, the set also reports how
+ * many entries are currently marked visible.
  */
 namespace AppMainPlatform
 {
@@ -30,6 +31,26 @@
         }
 
         /// <summary>
+        /// Number of entries currently marked visible, from 0 up to Count. It is counted afresh on
+        /// every read, because entries can also be changed directly through MenuInfoArray.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                int ret = 0;
+                for (int i = 0; i < m_AppSyncMenuInfo.Length; i++)
+                {
+                    if (m_AppSyncMenuInfo[i].Visible)
+                    {
+                        ret++;
+                    }
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Returns the internal array itself rather than a copy, so writes to its elements skip the
         /// range checks and land directly in this set.
         /// </summary>
